Assets needed across the whole story, such as common button atlases, survive a key-list unload only if the caller lists them again every time; one omission drops them. Let a caller mark a key once so these unloads keep it until it is unmarked. Full clears stay as they are.

UnloadKeyList hands every pending key to the three FromHashSet methods, with no notion of a key that should outlive one particular unload. The only protection is the one described above UnloadAllWithoutArray: a key stays if it is in the arrays passed to that call. csStoryResourceLoadManager passes atlasKeys, texKeys and aniKeys, so anything shared by the whole story probably has to be repeated in those arrays each time, and forgetting it once costs a reload.

I keep a separate set, _listKeepKey, with addKeepKey and removeKeepKey to manage it, and subtract it from the three pending sets at the top of UnloadKeyList. Subtracting only in UnloadAllWithoutArray would leave a direct call to the public UnloadKeyList free to drop marked keys. Filtering while keys are being copied would miss a key marked after it became pending. One set is enough for all three kinds: the same string may name an atlas and a texture, and marking it protects both.

Take pending atlas keys A, B and C, with atlasKeys holding only B. Today A and C are unloaded, and with nothing marked that remains so, because ExceptWith on an empty set removes nothing. With A marked, only C is unloaded. If UnloadKeyList is called directly with A and C pending, both go today; with A marked, only C goes.

A marked key also leaves the pending sets, so after removeKeepKey it has to be copied in again before a key-list unload can take it. Marking a key that is not cached is harmless. The full clear that csReloadStoryManager requests through clearData should still empty everything, so I leave that route alone and say so in the comment. The comment on UnloadAllWithoutArray needs to mention marked keys too. A test should pin down the A, B, C case with and without a mark, the direct UnloadKeyList call, a key shared by two caches, and unmarking followed by a fresh copy.

@@ -37,6 +37,8 @@
      /// </summary>
      private HashSet<string> _listAniKey = new HashSet<string>();
      private HashSet<string> _listTexKey = new HashSet<string>();
+     //keys that a key-list unload always keeps, in all three caches
+     private HashSet<string> _listKeepKey = new HashSet<string>();
  
      //failed load list
      public List<string> listFailLoadList = new List<string>();
@@ -462,7 +464,8 @@
      }
 
      /// <summary>
-     /// Keeps the listed keys and unloads every other pending key. Example: after copyKeyList with
+     /// Keeps the listed keys and those marked with addKeepKey, and unloads every other pending
+     /// key. Example with no key marked: after copyKeyList with
      /// atlases {A, B, C}, passing atlasKeys {B} unloads A and C. Listed keys that were never
      /// pending are ignored, while a null array throws, and nothing here catches it.
      /// </summary>
@@ -487,11 +490,29 @@
      }
 
      /// <summary>
-     /// Unloads atlases, then animations, then textures; with isGC false, the entries leave the
-     /// caches but no asset unload or collection is started.
+     /// A marked key survives every key-list unload until removeKeepKey is called; Unload and
+     /// clearData still drop it.
+     /// </summary>
+     public void addKeepKey(string key)
+     {
+         _listKeepKey.Add(key);
+     }
+
+     public void removeKeepKey(string key)
+     {
+         _listKeepKey.Remove(key);
+     }
+
+     /// <summary>
+     /// Takes the marked keys out of the pending sets, then unloads atlases, animations and
+     /// textures in that order; with isGC false, the entries leave the caches but no asset unload
+     /// or collection is started.
      /// </summary>
      public void UnloadKeyList(bool isGC)
      {
+         _listAtlasKey.ExceptWith(_listKeepKey);
+         _listAniKey.ExceptWith(_listKeepKey);
+         _listTexKey.ExceptWith(_listKeepKey);
          UnloadAtlasFromHashSet();
          UnloadAniFromHashSet();
          UnloadTexFromHashSet();
